The store remembers the highest USD price per unit for chests and Dna across config reloads, so a price that has left the config keeps driving the comparison. A single row with a count of zero also spoils the figure until restart. These figures should reflect only the rows currently loaded and ignore rows without a positive count. Other product types have no reference price at all. The store should answer, for any product type, what the highest price per unit is, and for any product, how many percent cheaper per unit it is than that.

Two static fields, maximalChestPrice and maximalDnaPrice, hold the highest USD price per unit for Case and Dna products. They start at -1, and ParseLine raises them as rows arrive. Clear replaces the product list and does nothing else, so the list starts afresh on a reload while the two figures carry on from the previous config. That mismatch is the root of the first problem.

A small example shows it. Suppose the first config has a Case row at USD 10 for 10 units, so maximalChestPrice becomes 1. The config is then reloaded with that row changed to USD 5 for 10 units. The new price per unit is 0.5, the test asks whether 1 is below 0.5, and the field stays at 1. The list now holds only the 0.5 offer, yet anything measured against the field sees a chest that is twice as dear and no longer on sale. With the fields reset in Clear, the same reload leaves 0.5.

The second problem is the division. ParseLine computes the price per unit as a float, so a count of 0 does not throw. USD 5 for 0 units gives infinity, which beats any stored value, and no later finite price can replace it. USD 0 for 0 units gives NaN. If that is the first Case row, NaN replaces the -1, and from then on both halves of the condition are false for every row. Because the fields survive a reload, correcting the config is not enough either; only a restart brings the figure back.

The fields are read elsewhere: the shop item code picks either maximalChestPrice or maximalDnaPrice, probably to work out a discount. So both names, their float type and their static access have to stay, as does -1 for the unknown case. I keep them as plain public fields. Turning them into properties with private setters would read the same in source, but it would forbid assignments from outside, and I gain nothing here that justifies the risk.

The reset belongs in Clear. The existing contract already says that Clear runs before ParseLine, and it is the point at which the old rows stop counting. Resetting on the first row instead would need an extra marker for "first", and a reload that yields no rows would leave the old figures in place. One consequence is that someone who reads the fields between Clear and the first matching row now gets -1 rather than the previous figure. That agrees with the list, which is empty at the same moment.

For the division I want one definition of when a product has a price per unit at all, and a positive count is the natural one. Zero units has no meaningful unit price, and a negative count would only give a nonsensical negative figure. Such a row still goes into the product list exactly as before; it simply has no say in the highest price. Rejecting the row outright would be a bigger change, since the shop would lose a product that it offers today.

I keep the comparison rule itself as it stands: the first usable value always replaces the -1, and after that only a higher one wins. Collapsing it to a plain greater-than test is tempting, but it would behave differently for a first row with a negative price below -1. That is odd data, and I see no reason to alter its result while fixing something else. Rows with USD 0 and a positive count also still count as a price of 0.

The Case and Dna blocks in ParseLine repeat that rule word for word with different fields. Rather than put the count check into both, I move the rule into one small helper, GetHigherPrice, which takes the highest price so far and a product and returns the new highest. ParseLine then has one assignment per type, and the same helper serves the query for arbitrary types, so the fields and the query cannot drift apart in how they treat a row.

That query is the missing half. Only Case and Dna have a reference price now, and each further type would need another static field and another block in ParseLine. GetMaximalPrice takes a ProductTypes value and walks the loaded products instead. I prefer that to a dictionary filled during parsing: a dictionary is a second piece of state that must be reset in step with the list, which is exactly the kind of slip that causes the present bug. A store list is probably short, so a walk per call should cost little.

The saving is a comparison against that reference, and GetSavingPercent provides it next to the price query so that each screen need not repeat the arithmetic. With Case rows of USD 5 for 10 units and USD 8 for 20 units, the prices per unit are 0.5 and 0.4. The second product saves 20 percent and the first saves 0, as it is itself the dearest. Today there is no such answer from the store; a caller has to take the right static field and do the division itself.

Rounding needs some care. The arithmetic is in floats, so a saving that is 20 on paper can come out a hair below it, and truncating would then show 19. Rounding to the nearest whole percent avoids that. The price of this choice is that an extreme offer, saving more than 99.5 percent, reads as 100. I accept that, because such a gap between two offers of one type points to a config mistake more than to a real bargain.

Several products must report no saving. One with USD 0 is not sold for real money, and without a check it would appear to be 100 percent cheaper than any paid offer. One without a positive count has no unit price to compare. One that is the only offer of its type, or the dearest, has nothing to gain. And if a product is passed whose type has no rows loaded, the highest price is -1, which is never above a valid price, so the same comparison returns 0 with no special case.

The comments need to follow. The summary above the two fields states that Clear leaves them alone, and the remark above the division describes infinity and NaN; both become false. The description at the top of the file should also say what Clear now forgets and which rows are left out. For the -1 itself I introduce a named constant, NoPrice, since it is now shared by the fields, the reset, the helper and the new query.

Tests should pin down the reload first: parse a dear Case row, call Clear, check for -1, parse a cheaper one and expect the cheaper price. The same sequence applies to Dna. Next come a zero-count row before and after a normal one, with USD 0 and with USD 5, expecting the normal price each time and the odd row still present in the list. For the queries, a type other than Case or Dna should give its highest price, a type without rows should give -1, and the 0.5 and 0.4 pair should give savings of 0 and 20. A USD 0 product beside a paid one should give 0.

@@ -3,7 +3,10 @@
  * price per unit seen for Case and Dna products. ParseLine reads fixed columns. Rows whose in-app
  * id passes isPresented get priceType None and price 0, and their in-game price columns are not
  * read. GetProducts logs an error when the list is missing or empty. Lookup by in-app id returns
- * the first match or a new default value. Clear must run before ParseLine.
+ * the first match or a new default value. Clear must run before ParseLine; it empties the list and
+ * forgets the tracked prices, so they always describe the rows of the current config. Products
+ * without a positive count stay in the list but have no price per unit. GetMaximalPrice gives the
+ * highest price per unit for any product type, GetSavingPercent compares one product with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,22 @@
         public String TableKey { get; set; }
 
         /// <summary>
-        /// -1 means no product of that kind has been parsed yet. Clear does not reset these static
-        /// fields, so they keep their values across reloads.
+        /// Stands for "no price per unit known" in the fields below and in GetMaximalPrice.
         /// </summary>
-        public static float maximalChestPrice = -1;
-        public static float maximalDnaPrice = -1;
+        public const float NoPrice = -1;
+
+        /// <summary>
+        /// Highest USD price per unit among the Case and Dna rows read since the last Clear. NoPrice
+        /// means that no such row with a positive count has been read.
+        /// </summary>
+        public static float maximalChestPrice = NoPrice;
+        public static float maximalDnaPrice = NoPrice;
         private List<ProductDescription> products;
 
         public void Clear() {
             products = new List<ProductDescription>();
+            maximalChestPrice = NoPrice;
+            maximalDnaPrice = NoPrice;
         }
         public Store() {
             InitTableKey("store");
@@ -49,6 +59,37 @@
             }
             return products;
         }
+
+        /// <summary>
+        /// Highest USD price per unit among the loaded products of the given type, or NoPrice when
+        /// there is no such product with a positive count.
+        /// </summary>
+        public float GetMaximalPrice(ProductTypes productType) {
+            float maximalPrice = NoPrice;
+            foreach (ProductDescription product in products) {
+                if (product.productType == productType) {
+                    maximalPrice = GetHigherPrice(maximalPrice, product);
+                }
+            }
+            return maximalPrice;
+        }
+
+        /// <summary>
+        /// How much cheaper per unit the product is than the dearest loaded product of its type, to
+        /// the nearest whole percent. 0 for the dearest one and for products without a USD price or
+        /// a positive count.
+        /// </summary>
+        public int GetSavingPercent(ProductDescription product) {
+            if (product.USD <= 0 || !HasPricePerUnit(product)) return 0;
+
+            float maximalPrice = GetMaximalPrice(product.productType);
+            float pricePerUnit = GetPricePerUnit(product);
+            if (maximalPrice <= pricePerUnit) return 0;
+
+            // Rounded, not truncated: float error would otherwise turn 20 percent into 19.
+            return (int)Math.Round((1 - pricePerUnit / maximalPrice) * 100);
+        }
+
         #region Load
 
         public void InitTableKey(String key) {
@@ -80,27 +121,15 @@
             ProductDescription productInfo = CreateProductInfo(id, key, inapp, productType, productCount, priceType, priceCount, USD);
             products.Add(productInfo);
 
-            // Float division: USD 5 for 10 units gives 0.5. A count of 0 gives infinity, or NaN
-            // when USD is also 0, and does not throw.
-            var pricePerUnit = (float)USD / productCount;
+            // Keep the two static fields in step with the rows read so far.
 
             if (productType == ProductTypes.Case)
             {
-                // The first value always replaces the -1; after that, only a higher price per unit
-                // replaces the stored one.
-                if (maximalChestPrice == -1 || maximalChestPrice < pricePerUnit)
-                {
-                    maximalChestPrice = pricePerUnit;
-                }
-
+                maximalChestPrice = GetHigherPrice(maximalChestPrice, productInfo);
             }
             if (productType == ProductTypes.Dna)
             {
-                if (maximalDnaPrice == -1 || maximalDnaPrice < pricePerUnit)
-                {
-                    maximalDnaPrice = pricePerUnit;
-                }
-
+                maximalDnaPrice = GetHigherPrice(maximalDnaPrice, productInfo);
             }
         }
         public static bool isPresented(string data)
@@ -127,5 +156,27 @@
 
         }
         #endregion
+
+        #region Price per unit
+
+        private static bool HasPricePerUnit(ProductDescription product) {
+            return product.productCount > 0;
+        }
+
+        // Float division: USD 5 for 10 units gives 0.5. Only valid when HasPricePerUnit is true.
+        private static float GetPricePerUnit(ProductDescription product) {
+            return (float)product.USD / product.productCount;
+        }
+
+        private static float GetHigherPrice(float maximalPrice, ProductDescription product) {
+            if (!HasPricePerUnit(product)) return maximalPrice;
+
+            // The first value always replaces NoPrice; after that, only a higher price per unit
+            // replaces the given one.
+            float pricePerUnit = GetPricePerUnit(product);
+            if (maximalPrice == NoPrice || maximalPrice < pricePerUnit) return pricePerUnit;
+            return maximalPrice;
+        }
+        #endregion
     }
 }
